The table panel control states each of its sizing rules twice, once for rows and once for columns: what a negative count means, how the auto-sized styles are rebuilt, and when a child's span is applied. The starting layout then spells out its one row and two columns by hand, apart from the declared default counts. A change to one axis can easily miss the other. Each rule should be stated once and hold for both axes, and the starting layout should follow the declared defaults. Panels must come out exactly as they do today.

SetRow and SetColumn are the same method written twice. Each replaces a negative argument with its own default, assigns the count to the panel, clears the matching style collection and runs a loop that adds one AutoSize style per row or column. Only the property names, the style class and the default constant differ. The comment in SetColumn admits as much, since it opens by saying that the same rule as in SetRow applies.

The same knowledge turns up again in DecorateDefaults, which adds one RowStyle and two ColumnStyle objects by hand, each with a trailing comment such as "second column". Those numbers are really DefaultRowCount and DefaultColumnCount, which SetRow and SetColumn already use for their fallback. If someone raises the column default to 3, the negative fallback follows it but the starting styles stay at two, and nothing at compile time points out the mismatch.

BuildChildComponent has a smaller case of the same habit. It checks RowSpan against zero and calls SetRowSpan, then checks ColumnSpan against zero and calls SetColumnSpan, each in its own braced block. The rule that a span of zero or less leaves the default alone is one decision, so I want it written in one place next to the comment that explains it.

For the counts I use a small function, CountOrDefault, which returns the default when the count is below zero and the count itself otherwise. The comparison has to stay strictly less than zero. The comment in SetRow says that SetDirection passes zero on purpose to clear an axis, so turning the test into "zero or less" would look tidy and would quietly break that. I keep that warning in SetRow, where the next reader needs it.

For the styles I use one generic method, AddAutoSizeStyles, that takes the collection and a count and creates the requested style type. RowStyles and ColumnStyles share the base class TableLayoutStyleCollection, whose Add accepts any TableLayoutStyle, and both RowStyle and ColumnStyle have a parameterless constructor and a settable SizeType. That makes the type argument the only thing that varies between the axes. I set SizeType to AutoSize explicitly instead of leaning on the default, so the intent is readable.

The obvious alternative is to have DecorateDefaults simply call SetRow and SetColumn with the default counts. I decide against it because it does more than the present code: it would also assign RowCount and ColumnCount and clear any styles the panel already carries, whereas today only styles are appended. Whether that difference would ever show probably depends on when the attributes are applied, and a refactor should not have to bet on it. So the helper only appends, and the clearing stays with SetRow and SetColumn.

Another option is a single method that handles either axis through a flag or a pair of delegates for the count property. That would merge the last few lines too, but the result would be harder to read than two short methods that each assign their own count. SetRow and SetColumn also keep their signatures, which means SetDirection can go on calling them as it does now. I stop at the point where the actual rules are shared.

Take a row value of -1. At present the check is true, row becomes 1, RowCount is 1 and the loop adds a single AutoSize RowStyle. With the shared function CountOrDefault gives 1, RowCount is 1, the collection is cleared and one AutoSize RowStyle goes in. For a column value of 0 the check is false both ways, ColumnCount is set to 0, the styles are cleared and the loop body never runs, so the axis is left empty as SetDirection needs.

For spans, consider a child with RowSpan 2 and ColumnSpan 0. Today SetRowSpan is called with 2 and SetColumnSpan is not called at all. ApplySpan receives 2 and invokes the row setter with it, then receives 0 and does nothing. I avoid clamping the value to 1 and always calling the setter, because that would write an explicit span where the code now leaves the control untouched. Both calls still come before the child joins Controls.

ApplySpan takes the span and an Action of int, and the call sites pass short lambdas that capture the panel and the child control. The control variable is declared inside the loop, so each lambda sees its own child, and it runs immediately in any case. The cost is a couple of small allocations per child, which is nothing beside building a control. It does not touch the null check around it, so a child without a built control is still skipped.

The order of operations deserves care, since a table panel may lay itself out when its properties change. In SetRow and SetColumn the count is still assigned first, then the styles are cleared, then the new ones are appended one at a time, and in DecorateDefaults the row style still goes in ahead of the column styles. Nothing changes for whoever creates the control either: the program constructs it with the variable manager service and registers keys from its type, and neither the type name nor the constructor is involved.

A test should pin the counts and styles for both axes: a negative value giving 1 row or 2 columns, zero giving an empty style collection, and 3 giving a count of 3 with three AutoSize styles, including when the panel already holds styles. It should also check that the collections contain RowStyle and ColumnStyle objects respectively, because the shared base Add would accept the wrong kind without complaint. For spans, values of 2, 0 and a negative number cover the rule, and a freshly decorated panel should hold one row style and two column styles.

@@ -53,37 +53,43 @@
 
         private void SetRow(MyTableLayoutPanel control, int row)
         {
-            // Only a negative value falls back to 1. Zero is kept and leaves no rows, which
-            // SetDirection relies on to clear an axis.
-            if (row < 0)
-            {
-                row = DefaultRowCount;
-            }
+            // Zero is kept and leaves no rows, which SetDirection relies on to clear an axis.
+            var rowCount = CountOrDefault(row, DefaultRowCount);
 
-            control.RowCount = row;
+            control.RowCount = rowCount;
             // Styles are cleared and rebuilt so there is one AutoSize style per row; for example,
             // row 3 gives RowCount 3 and three AutoSize styles.
             control.RowStyles.Clear();
-            for (var i = 0; i < row; i++)
-            {
-                control.RowStyles.Add(new RowStyle(SizeType.AutoSize));
-            }
-
+            AddAutoSizeStyles<RowStyle>(control.RowStyles, rowCount);
         }
 
         private void SetColumn(MyTableLayoutPanel control, int column)
         {
-            // Same rule as SetRow: a negative value becomes 2, while zero clears every column.
-            if (column < 0)
+            var columnCount = CountOrDefault(column, DefaultColumnCount);
+
+            control.ColumnCount = columnCount;
+            control.ColumnStyles.Clear();
+            AddAutoSizeStyles<ColumnStyle>(control.ColumnStyles, columnCount);
+        }
+
+        /// <summary>
+        /// Only a negative count falls back to the default. Zero is a valid count and is kept.
+        /// </summary>
+        private static int CountOrDefault(int count, int defaultCount)
+        {
+            return count < 0 ? defaultCount : count;
+        }
+
+        /// <summary>
+        /// Appends count auto-sized styles. TStyle must match the collection: RowStyle for
+        /// RowStyles, ColumnStyle for ColumnStyles. Existing styles are left in place.
+        /// </summary>
+        private static void AddAutoSizeStyles<TStyle>(TableLayoutStyleCollection styles, int count)
+            where TStyle : TableLayoutStyle, new()
+        {
+            for (var i = 0; i < count; i++)
             {
-                column = DefaultColumnCount;
-            }
-
-            control.ColumnCount = column;
-            control.ColumnStyles.Clear();
-            for (var i = 0; i < column; i++)
-            {
-                control.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+                styles.Add(new TStyle { SizeType = SizeType.AutoSize });
             }
         }
 
@@ -121,9 +127,9 @@
 
         protected override void DecorateDefaults(IGuiComponent component, MyTableLayoutPanel control)
         {
-            control.RowStyles.Add(new RowStyle(SizeType.AutoSize)); // first row
-            control.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize)); // first column
-            control.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize)); // second column
+            // Only styles are added here; RowCount and ColumnCount are not assigned.
+            AddAutoSizeStyles<RowStyle>(control.RowStyles, DefaultRowCount);
+            AddAutoSizeStyles<ColumnStyle>(control.ColumnStyles, DefaultColumnCount);
 
             control.GrowStyle = TableLayoutPanelGrowStyle.AddRows;
             control.AutoSize = true;
@@ -158,16 +164,9 @@
                     // A child whose build returns null is skipped.
                     if (control != null)
                     {
-                        // A span of zero or less leaves the default span. Spans are set before the
-                        // control joins Controls.
-                        if (childComponent.RowSpan > 0)
-                        {
-                            parentControl.SetRowSpan(control, childComponent.RowSpan);
-                        }
-                        if (childComponent.ColumnSpan > 0)
-                        {
-                            parentControl.SetColumnSpan(control, childComponent.ColumnSpan);
-                        }
+                        // Spans are set before the control joins Controls.
+                        ApplySpan(childComponent.RowSpan, span => parentControl.SetRowSpan(control, span));
+                        ApplySpan(childComponent.ColumnSpan, span => parentControl.SetColumnSpan(control, span));
                         parentControl.Controls.Add(control);
                     }
                 }
@@ -178,6 +177,17 @@
             }
         }
 
+        /// <summary>
+        /// Passes the span to the setter. A span of zero or less leaves the default span.
+        /// </summary>
+        private static void ApplySpan(int span, Action<int> setSpan)
+        {
+            if (span > 0)
+            {
+                setSpan(span);
+            }
+        }
+
         public override string ComponentTag
         {
             get { return "tablePanel"; }
